An entry's place in the classification tree is only kept right when it joins a new parent. Taken out of a list, or dropped when the list is cleared, it still reports its old parent and level. Reordering children within one list breaks, entries added below a filtered node ignore that filter, and nothing announces a changed level. An entry can even be put below itself. Parent, level and filter should always match the actual tree, with level changes announced for the whole branch, and impossible or duplicate placements refused before the list changes.

The tree is held in two places at once: each node's Children list, and the Parent reference in each child. The change handler is what ties them together, and at present it works in one direction only. It returns as soon as e.NewItems is null, so it reacts to entries that arrive and ignores entries that leave. Its own comment says that a removed child keeps its Parent until it is added elsewhere.

That matters because Level is computed by walking Parent links. Take a root A with child B, and C below B. After A.Children.Remove(B), A no longer lists B, yet B.Parent is still A, so B reports level 2 and C level 3. With the new handler B.Parent becomes null, B reports 1 and C reports 2, which is what the doc comment on Level promises for a root and its child.

Reordering is worse. ObservableCollection.Move raises an event that carries the moved entry in NewItems as well as OldItems. The handler calls SetParent with the parent the entry already has, and SetParent starts by removing the entry from that parent's list. For children P and Q, Move(0, 1) therefore tries to take P out of the list that is still announcing the move. The collection view probably subscribes to the same event, and ObservableCollection refuses a change from inside a handler once there is more than one subscriber, so the likely result is an InvalidOperationException. Without that second subscriber P would simply vanish.

The cure for that is a plain rule at the top of SetParent: if the parent is already the right one, nothing happens. The visible difference is that a direct call with the current parent no longer removes the entry from its list or raises a Parent notification. I consider the old result an accident, since it left an entry naming a parent that did not list it.

For a real change of parent the order of steps has to be reversed. Once the handler reacts to departures, removing the entry from the old list first would make the old parent reset it to a root, and listeners would see an extra Parent change on the way to the new one. Recording the new parent first avoids this. The old parent's handler then finds that the entry no longer names it and leaves it alone, so a move between parents still gives one Parent notification.

Departures go through a small Release method that frees an entry only if it still names this node as parent and is no longer in the list. The second condition makes one handler serve every event that names old items: in a move the entry is among the old items but still listed, so it keeps its parent. Release then calls SetParent(null). The attempt there to remove the entry from the old list finds nothing and returns, so it does not touch the list while that list is notifying.

Clearing needs separate treatment, because the reset event names no items at all. I could keep a second set of known children beside the list, but that is one more copy to hold in step, which is the very problem at hand. A private collection class that overrides ClearItems can copy the entries, clear, and release each one afterwards. The Children property can keep its declared type of ObservableCollection, so code that adds, enumerates or subscribes compiles as it does now.

The same class gives me the only good place to refuse bad placements. With B below A, B.Children.Add(A) is accepted today: A.Parent becomes B while B.Parent is A. Walking up from either one never reaches a root, so reading Level does not end. The system's key lookup also recurses through Children, so it would be caught in the same loop. Refusing this in the change handler would be too late, as the event comes after the insertion. Checking in InsertItem and SetItem throws while the list is still untouched.

The check walks from the prospective parent upwards and throws an InvalidOperationException if it meets the entry, which covers placing an entry below itself too. SetParent makes the same check, because it is public and can be called without going through the list. When an entry is added, the walk therefore runs twice, but it costs only the depth of the tree, and classification trees are probably shallow.

Duplicates deserve a decision as well. Once SetParent returns early for the current parent, adding the same entry twice would quietly succeed, where today it runs into the same trouble as a move, after the second copy is already in. I refuse it up front instead. The Contains search runs only when the entry already names this node as its parent, so loading a large system with fresh entries does not pay for it. Assigning an entry to the index it already holds becomes harmless, because SetItem skips the check there and SetParent returns early.

The filter is the other thing that should follow position. SetFilter is documented to give every descendant the same value, but that holds only for the entries present when it runs. If a node has filter 4 and an entry whose own filter is 7 joins it, the entry's child view goes on filtering by 7. Under the new SetParent it takes 4, and SetFilter carries that value through the whole branch. I compare the two values first, so entries that already agree cause no view refresh. An entry that becomes a root keeps the filter it last had, as there is no parent to take one from.

Level needs a notification because it is computed and depends on every link above it. When B leaves A, C's own Parent has not changed, yet its level has, so the notification must go down the whole branch. I read Level before and after the change and notify only if it differs. Moving an entry between two parents on the same level therefore announces Parent but not Level, and a newly added childless entry costs one extra notification.

One thing still has to be checked across the program: whether anything reads Parent from an entry after removing it, relying on the stale reference. That seems unlikely, as the reference is wrong from the moment of removal, but such code would have to fetch the parent beforehand.

Tests should pin down the A, B, C case for both Remove and Clear, including Level notifications on B and C. They should also check that Move(0, 1) on P and Q gives Q, P with both parents intact, and that a move between parents raises Parent once. An entry at 7 joining a node at 4 should hand 4 to its own children. Adding A below B, adding A to itself and adding B to A twice should each throw and leave the list as it was.

@@ -1,10 +1,12 @@
 /*
  * Node in a tree of classification values that belong to one system. Adding an entry to another
  * entry's Children makes the change handler call SetParent, which removes it from its previous
- * parent's list and records the new parent. Each node exposes a filtered view of its children, and
- * SetFilter pushes the filter id down the tree. Setting ShowApplied to true raises PreShow and
- * Shown, then starts a timer that clears the flag after one or two seconds.
+ * parent's list and records the new parent; an entry that leaves a list without joining another
+ * becomes a root. Each node exposes a filtered view of its children, and SetFilter pushes the
+ * filter id down the tree; entries that join later take it over. Setting ShowApplied to true raises
+ * PreShow and Shown, then starts a timer that clears the flag after one or two seconds.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -35,7 +37,7 @@
 			_key = key;
 
 
-			Children = new ObservableCollection<ValueEntry>();
+			Children = new ChildCollection(this);
 			Children.CollectionChanged += Children_CollectionChanged;
 			_childViewSource = new CollectionViewSource {Source = Children};
 			// The filter reads _filterId each time it runs, so changing the field alone does not
@@ -52,11 +54,26 @@
 
 		public void SetParent(ValueEntry parent)
 		{
-			// Removing this entry from the old parent's list fires that parent's change handler,
-			// which returns early because a removal carries no new items.
-			Parent?.Children.Remove(this);
+			if(Parent == parent)
+				return;
+
+			parent?.EnsureCanAdopt(this);
+
+			var oldLevel = Level;
+			var oldParent = Parent;
+
+			// Record the new parent first: the old parent's change handler then sees that this
+			// entry has moved on and does not turn it into a root.
 			Parent = parent;
+			oldParent?.Children.Remove(this);
+
+			// The whole branch follows the filter of the tree it joins
+			if(parent != null && _filterId != parent._filterId)
+				SetFilter(parent._filterId);
+
 			OnPropertyChanged(nameof(Parent));
+			if(Level != oldLevel)
+				NotifyLevelChanged();
 		}
 
 		/// <summary>
@@ -82,6 +99,40 @@
 		public void PrepareForUIDisplay()
 		{
 			ChildView.Refresh();
+		}
+
+		/// <summary>
+		/// Throws if the entry is this node, one of its ancestors, or already one of its children.
+		/// </summary>
+		private void EnsureCanAdopt(ValueEntry entry)
+		{
+			for(var node = this; node != null; node = node.Parent)
+			{
+				if(node == entry)
+					throw new InvalidOperationException("An entry cannot be placed below itself or its own descendants.");
+			}
+
+			if(entry.Parent == this && Children.Contains(entry))
+				throw new InvalidOperationException("The entry is already a child of this entry.");
+		}
+
+		/// <summary>
+		/// Makes a former child a root, unless it is still listed here or has another parent.
+		/// </summary>
+		private void Release(ValueEntry entry)
+		{
+			if(entry.Parent == this && !Children.Contains(entry))
+				entry.SetParent(null);
+		}
+
+		private void NotifyLevelChanged()
+		{
+			OnPropertyChanged(nameof(Level));
+
+			foreach(var child in Children)
+			{
+				child.NotifyLevelChanged();
+			}
 		}
 
 		public void SetExpansionRecursive(bool expand)
@@ -231,7 +282,7 @@
 
 		/// <summary>
 		/// Computed by walking Parent links up to the root: a root is level 1, its child 2, a
-		/// grandchild 3.
+		/// grandchild 3. When SetParent changes it, the entry and all its descendants are notified.
 		/// </summary>
 		public int Level
 		{
@@ -293,8 +344,15 @@
 
 		private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only additions set the parent; a removed child keeps its Parent reference until it
-			// is added elsewhere.
+			// A move within the list also carries old items; Release skips those still listed.
+			if(e.OldItems != null)
+			{
+				foreach(ValueEntry item in e.OldItems)
+				{
+					Release(item);
+				}
+			}
+
 			if(e.NewItems == null)
 				return;
 
@@ -306,5 +364,46 @@
 		}
 		#endregion
 
+		#region Child List
+		/// <summary>
+		/// Checks entries before they enter the list, and releases them when it is cleared, since
+		/// the reset event does not name the entries that were in it.
+		/// </summary>
+		private class ChildCollection : ObservableCollection<ValueEntry>
+		{
+			private readonly ValueEntry _owner;
+
+			public ChildCollection(ValueEntry owner)
+			{
+				_owner = owner;
+			}
+
+			protected override void InsertItem(int index, ValueEntry item)
+			{
+				_owner.EnsureCanAdopt(item);
+				base.InsertItem(index, item);
+			}
+
+			protected override void SetItem(int index, ValueEntry item)
+			{
+				if(this[index] != item)
+					_owner.EnsureCanAdopt(item);
+
+				base.SetItem(index, item);
+			}
+
+			protected override void ClearItems()
+			{
+				var removed = this.ToList();
+				base.ClearItems();
+
+				foreach(var item in removed)
+				{
+					_owner.Release(item);
+				}
+			}
+		}
+		#endregion
+
 	}
 }
